In the race menu, releasing a button whose linked prefab is missing, or holds a different screen type than the button expects, hides the menu and then fails before any other screen appears. The player is left with nothing to press. The menu should stay up and usable in that case, with nothing created, and the log should say which destination could not be opened and why. The startup check should do the same: report each bad destination by name, including prefabs of the wrong type, which it currently accepts silently. Correctly linked destinations must open as they do today.

Each destination in OnClick starts by calling SetActiveRecursively(false) on this screen's game object, and only then instantiates the linked prefab and casts the result to the expected screen type. That order is the root of the problem. The menu gives up its place before anything has established that there is a screen to take over, and the steps that can fail all come after the one that removes the player's only controls.

There are two ways for a link to be unusable. The first is an empty link: Instantiate throws on a null argument, so the handler ends right after the menu has been hidden. The second is a link holding some other IBaseScreen. The fields are typed as IBaseScreen, so the editor accepts any screen there. Instantiate then succeeds, the cast gives null, and the SetParent call on that null throws. This second case is slightly worse, because a clone of the wrong screen has been created and nobody keeps a reference to it.

Initialize does look at the links, but it does not protect against either case. It tests only whether one of the four is missing and logs "Scene_Race: missing a scene prefab." once, without saying which. A prefab of the wrong type passes that test with no message at all. Even when the message appears, initialization carries on and the button still leads to the hidden menu. The prefix also says Scene_Race, while the class is Screen_Race, so searching a log for the class name misses it.

Take training as a worked example, with linkTraining empty and the other three links correct. Today the startup log holds the generic line, and releasing the button with ID 2 hides the menu and then throws inside Instantiate. With the new behaviour the startup log reads "Screen_Race: cannot open Training, its prefab is missing." Releasing the button logs the same sentence again and leaves case 2 before the menu is touched, so Career, Multiplayer and Friends can still be chosen.

For the wrong type, suppose linkFriends holds a Screen_Training prefab. Today startup is silent, and ID 4 hides the menu, creates a stray training clone, gets null from the cast to Screen_Friends and throws on SetParent. With the new behaviour both startup and the release log "Screen_Race: cannot open Friends, its prefab is a Screen_Training." No clone is made and the menu stays where it is.

The solution I settle on is a small private generic method, FindPrefab, which takes the link and the button ID, casts the link to the wanted screen type, logs the reason if that fails, and returns the typed prefab or null. Each case asks for its prefab first and breaks out if it gets null. Checking the prefab itself, and not the finished clone, matters for the wrong-type case: a check after Instantiate would keep the menu visible but still leave the stray object behind, or force me to destroy it.

I consider simply moving the hide call below Instantiate. That handles the empty link, since the exception would come first, but a wrongly typed link would still need its own test, and the player's tap would still end in an exception. I also consider leaving out the button for a destination that cannot open. That changes what the menu looks like and hides a setup mistake from whoever is testing the screen, so I prefer to keep the button and report the reason in the log.

It is tempting to fold the four cases into one shared routine, because they repeat the same steps. I hold back from that. The cases call SetParent on the concrete screen types, and whether that method is declared on IBaseScreen itself would still have to be checked. Folding them would also mix a tidy-up into a behaviour fix. The shared part here is only the question of whether a link can be used, and that is all the helper answers.

Using the same helper in Initialize means the startup report and the click follow one rule and cannot drift apart. The results are ignored there on purpose, since the calls are made only for their messages. The visible consequence is that two bad links now give two startup lines where there used to be one. The old generic sentence disappears, which is acceptable because each new line carries more than it did. With four good links the check logs nothing, just as before, and isInited is still set afterwards.

For a correctly linked destination the sequence is unchanged once the check passes: hide this screen, create the child, set its parent, initialize it, attach it under this transform and activate it. Instantiate now receives the typed prefab and not the IBaseScreen field, but both refer to the same object, so the clone is the same. The main menu creates this screen and calls Initialize with itself as parent, and that signature does not move. The comparison with null is made on a type constrained to IBaseScreen, so it should pick up Unity's own null test and also treat a destroyed prefab as missing.

The method turns the ID into a button name by subtracting one, which matches the rule that each button's ID is i + 1. It is only ever called with IDs 1 to 4, from inside those cases or with those literals at startup, so the index stays within the four names. ID 0 still reaches its empty case and never gets near the lookup. The comments that describe the order of steps also need to mention the check, otherwise they would claim that hiding comes first.

A test should pin down the order more than the wording. For each of the four IDs, with an empty link and then with a link of another screen type, the menu's game object should still be active after OnClick, no child should have been created under it, and no exception should escape. A matching check with good links should show the menu hidden and the right screen active under it. At startup, one wrong-type link among three good ones should give exactly one message naming that destination.

@@ -2,7 +2,8 @@
  * Race menu: builds buttons for Career, Training, Multiplayer and Friends, and opens the matching
  * linked screen when one is released. Each button gets ID i + 1, and OnClick maps IDs 1 to 4 to
  * the four link prefabs. It hides this screen and instantiates the chosen one under its transform,
- * with this screen as parent. Initialize runs once; repeat calls only log.
+ * with this screen as parent. If the chosen prefab is missing or holds another screen type, the
+ * reason is logged and this screen stays up. Initialize runs once; repeat calls only log.
  */
 using UnityEngine;
 
@@ -62,11 +63,12 @@
                 thisButton.SetDimensionsByText(20, 10);
             }
         }
-        //Test to make sure prefabs are connected
-        if (!linkCareer || !linkTraining || !linkMultiplayer || !linkFriends)
-        {
-            Debug.Log("Scene_Race: missing a scene prefab.");
-        }
+        //Test to make sure prefabs are connected and of the right type.
+        //Only the log messages matter here, so the results are ignored.
+        FindPrefab<Screen_Career>(linkCareer, 1);
+        FindPrefab<Screen_Training>(linkTraining, 2);
+        FindPrefab<Screen_Multiplayer>(linkMultiplayer, 3);
+        FindPrefab<Screen_Friends>(linkFriends, 4);
 
         isInited = true;
     }
@@ -100,38 +102,59 @@
             case 0:
                 break;
             case 1:
+                // Every destination takes the same steps: check the prefab, hide this screen, create
+                // the child, set its parent, initialize it, attach it under this transform, and
+                // activate it. The check comes first so that a bad link leaves this screen visible.
+                Screen_Career careerPrefab = FindPrefab<Screen_Career>(linkCareer, _button.ID);
+                if (careerPrefab == null)
+                {
+                    break;
+                }
                 //hide our current part
                 this.gameObject.SetActiveRecursively(false);
-                // Every destination takes the same steps: hide this screen, create the child, set
-                // its parent, initialize it, attach it under this transform, and activate it.
-                goCareer = Instantiate(linkCareer) as Screen_Career;
+                goCareer = Instantiate(careerPrefab) as Screen_Career;
                 goCareer.SetParent(this);
                 goCareer.Initialize(this);
                 goCareer.gameObject.transform.parent = this.gameObject.transform;
                 goCareer.gameObject.SetActiveRecursively(true);
                 break;
             case 2:
+                Screen_Training trainingPrefab = FindPrefab<Screen_Training>(linkTraining, _button.ID);
+                if (trainingPrefab == null)
+                {
+                    break;
+                }
                 //hide our current part
                 this.gameObject.SetActiveRecursively(false);
-                goTraining = Instantiate(linkTraining) as Screen_Training;
+                goTraining = Instantiate(trainingPrefab) as Screen_Training;
                 goTraining.SetParent(this);
                 goTraining.Initialize(this);
                 goTraining.gameObject.transform.parent = this.gameObject.transform;
                 goTraining.gameObject.SetActiveRecursively(true);
                 break;
             case 3:
+                Screen_Multiplayer multiplayerPrefab = FindPrefab<Screen_Multiplayer>(linkMultiplayer, _button.ID);
+                if (multiplayerPrefab == null)
+                {
+                    break;
+                }
                 //hide our current part
                 this.gameObject.SetActiveRecursively(false);
-                goMultiplayer = Instantiate(linkMultiplayer) as Screen_Multiplayer;
+                goMultiplayer = Instantiate(multiplayerPrefab) as Screen_Multiplayer;
                 goMultiplayer.SetParent(this);
                 goMultiplayer.Initialize(this);
                 goMultiplayer.gameObject.transform.parent = this.gameObject.transform;
                 goMultiplayer.gameObject.SetActiveRecursively(true);
                 break;
             case 4:
+                Screen_Friends friendsPrefab = FindPrefab<Screen_Friends>(linkFriends, _button.ID);
+                if (friendsPrefab == null)
+                {
+                    break;
+                }
                 //hide our current part
                 this.gameObject.SetActiveRecursively(false);
-                goFriends = Instantiate(linkFriends) as Screen_Friends;
+                goFriends = Instantiate(friendsPrefab) as Screen_Friends;
                 goFriends.SetParent(this);
                 goFriends.Initialize(this);
                 goFriends.gameObject.transform.parent = this.gameObject.transform;
@@ -143,4 +166,24 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Returns the linked prefab as the screen type its button opens. If the link is missing or
+    /// holds another screen type, logs the destination and the reason, and returns null. The id is
+    /// the button ID, 1 to 4.
+    /// </summary>
+    private T FindPrefab<T>(IBaseScreen link, int id) where T : IBaseScreen
+    {
+        T prefab = link as T;
+        if (prefab == null)
+        {
+            string reason = "its prefab is missing.";
+            if (link != null)
+            {
+                reason = "its prefab is a " + link.GetType().Name + ".";
+            }
+            Debug.Log("Screen_Race: cannot open " + ButtonNames[id - 1] + ", " + reason);
+        }
+        return prefab;
+    }
 }
